Several Detection tests pass against implementations that ignore the rules they claim to check. In the ranking test the expected winner is always the last game in the list, so "last match wins" would pass. The foreground and previous pids never point at different processes. The helper test would pass if Find always returned null. Custom keys would pass if every path got the same key. Each test should tell its rule apart from these shortcuts. Otherwise a regression in game attribution could slip through while the suite stays green.

The tests in this class are meant to pin down how Detection picks a game for a running process, how it parses the two kinds of store manifest, and how Custom builds a key. Reading them against simple wrong implementations shows gaps. A test that also passes for a broken Find or a broken Custom is the bug here, because it gives false confidence. I want to fix the assertions, not the product code.

Start with FindPrefersPreferredThenStoreThenTheDeepestFolder. It has three calls. With [outer, store] the expected key is "steam:1". With [outer, nested] it is "custom:nested". With [store, outer with { Preferred = true }] it is "custom:outer". In all three the expected game is the second and last element of the list. A Find that walks the games and keeps the last match returns exactly these keys and never looks at Preferred, the store prefix or folder depth. The fix is to repeat each case with the list reversed. For [store, outer], a last-match Find gives "custom:outer" and the sharpened test catches it. The title also ranks store above depth, which no assertion covers. So I check that store at "/games/outer" beats nested custom at "/games/outer/nested" in both orders.

FindMatchesAnExactExecutableOrAProcessInsideTheInstallFolder gives each positive case a single game and asserts only NotNull. That says a match exists, not which game it went to. I keep those checks and add two calls that put both games in the list, with the wrong one first, and assert the key. "/games/a/game.exe" must go to "custom:a" and "/games/b/bin/b.exe" to "steam:2". The separator case against "/games/bar" stays as it is.

FindSkipsHelpersAndNonGames is the clearest case. Every assertion is Assert.Null, so a Find that always returns null passes. I add a control case: an ordinary "/games/c/c.exe" in the same folder must be found. Then the nulls in the loop can only come from the file names. Skipping should also not stop the search. A helper listed before the real game process must not hide it, so [steamwebhelper.exe as pid 1, c.exe as pid 2] must give pid 2. The same must hold when the foreground pid is the helper's pid 1. A foreground helper must not be picked just for being in front, and that case shows it is skipped rather than special-cased.

FindPrefersTheForegroundThenThePreviousProcess has three calls on apps = [pid 1, pid 2]. Foreground 2 gives 2. Foreground 99 with previous 2 gives 2. Both absent gives 1. The foreground and previous pids never both point at live matches, so a Find that checks previous before foreground passes. The comment says the last fallback is "the first listed match", but pid 1 is also the lowest pid and belongs to the first game in the game list. A Find that sorts by pid or walks games instead of processes passes too. I add three checks. Foreground 1 with previous 2 must give 1, which settles that foreground outranks previous. Then I reverse the process list to [pid 2, pid 1], leaving the game list alone. With foreground 1 the answer is still 1, and with 99 and 98 it becomes 2, the first listed. Under a lowest-pid fallback that last call gives 1 and now fails.

The Epic test shows IsApplication set to false gives null, but not that the flag set to true is still accepted. A parser that rejects any manifest carrying the key would pass. I add one assertion that IsApplication true yields the same Game as the manifest without it. That matches the present comment, which names only false as rejecting.

CustomKeyIgnoresLetterCase checks the key format, that two casings of one path share a key, Preferred, and the stored Executable. A Custom that returned the same 24 hex digits for every path would satisfy all of it, because the regex only checks shape. Ignoring case is only worth something if distinct paths stay distinct. So I assert that "/games/Custom/Other.exe" and "/games/Other/Run.exe" each get a key different from game.Key. One differs in the file name and one in the folder, so a key built from only one part of the path is caught.

Other ways to sharpen are possible, but they rest on guesses. Checking that a backslash in installdir is rejected, or how a trailing slash on the library path is handled, would guess behaviour this file does not state. I stay with rules the test names and comments already claim: the precedence in the titles, "first listed match", "passed over", "IsApplication set to false", and "ignores letter case". Each new assertion turns one of those claims into a check that separates it from a plausible shortcut.

Edge cases I watch: the reversed arrays reuse the same RunningApp values, so pids and paths stay as before. The with expression builds a fresh Game, so flipping list order does not change Preferred. RunningApp[] reversed is built from apps[1] and apps[0] with a collection expression, as apps itself is built. No new imports are needed, since Assert.NotEqual comes from Xunit, which is already imported, and the types are already in use.

Nothing in the product code or in existing expectations changes. Every current assertion stays exactly as written, and the new ones only narrow what an implementation can do and still pass. The class keeps building everything in memory.

The new assertions should pin down five things. Ranking is decided by Preferred, then store, then depth, never by list position. Foreground beats previous, and the fallback follows process list order. Helpers are skipped without hiding a later real match. IsApplication true is harmless. Custom keys stay distinct across different paths while ignoring case.

@@ -30,8 +30,16 @@
         // wins.
         Assert.Equal("steam:1", Detection.Find([app], [outer, store], 0)!.Game.Key);
         Assert.Equal("custom:nested", Detection.Find([app], [outer, nested], 0)!.Game.Key);
+        // The winner must not depend on list position, so each case is also checked with the
+        // games in the other order.
+        Assert.Equal("steam:1", Detection.Find([app], [store, outer], 0)!.Game.Key);
+        Assert.Equal("custom:nested", Detection.Find([app], [nested, outer], 0)!.Game.Key);
+        // A store game outranks a custom one even when the custom folder lies deeper.
+        Assert.Equal("steam:1", Detection.Find([app], [nested, store], 0)!.Game.Key);
+        Assert.Equal("steam:1", Detection.Find([app], [store, nested], 0)!.Game.Key);
         // Preferred, set through a with expression, outranks even a store game that matches.
         Assert.Equal("custom:outer", Detection.Find([app], [store, outer with { Preferred = true }], 0)!.Game.Key);
+        Assert.Equal("custom:outer", Detection.Find([app], [outer with { Preferred = true }, store], 0)!.Game.Key);
     }
 
     [Fact]
@@ -43,6 +51,9 @@
         // A game with an executable set matches only that file, not another file in its folder.
         Assert.Null(Detection.Find([App(1, "/games/a/other.exe")], [exact], 0));
         Assert.NotNull(Detection.Find([App(1, "/games/b/bin/b.exe")], [folder], 0));
+        // Given both games, each process is attributed to its own game, not merely to some game.
+        Assert.Equal("custom:a", Detection.Find([App(1, "/games/a/game.exe")], [folder, exact], 0)!.Game.Key);
+        Assert.Equal("steam:2", Detection.Find([App(1, "/games/b/bin/b.exe")], [exact, folder], 0)!.Game.Key);
         // "/games/bar" starts with the text "/games/b" but lies outside it, so folder matching
         // must respect path separators.
         Assert.Null(Detection.Find([App(1, "/games/bar/b.exe")], [folder], 0));
@@ -55,6 +66,13 @@
         // Each of these names is expected to be passed over even inside the game's folder.
         foreach (var helper in new[] { "steamwebhelper.exe", "UnityCrashHandler64.exe", "game_BE.exe", "uninstall.exe", "chrome.exe" })
             Assert.Null(Detection.Find([App(1, "/games/c/" + helper)], [game], 0));
+        // The same folder still matches an ordinary executable, so the nulls above come from the
+        // names and not from the folder.
+        Assert.NotNull(Detection.Find([App(1, "/games/c/c.exe")], [game], 0));
+        // A helper listed before the game, or in the foreground, does not hide the game process.
+        RunningApp[] mixed = [App(1, "/games/c/steamwebhelper.exe"), App(2, "/games/c/c.exe")];
+        Assert.Equal(2, Detection.Find(mixed, [game], 0)!.Pid);
+        Assert.Equal(2, Detection.Find(mixed, [game], 1)!.Pid);
     }
 
     [Fact]
@@ -70,6 +88,13 @@
         // With foreground 99 absent, a previous pid of 2 wins; with 99 and 98 both absent, the
         // first listed match, pid 1, is returned.
         Assert.Equal(1, Detection.Find(apps, [first, second], 99, 98)!.Pid);
+        // When both are present, the foreground pid outranks the previous one.
+        Assert.Equal(1, Detection.Find(apps, [first, second], 1, 2)!.Pid);
+        // The fallback follows the order of the process list, not pid or game order: with the
+        // processes listed the other way round, pid 2 comes first and is returned.
+        RunningApp[] reversed = [apps[1], apps[0]];
+        Assert.Equal(1, Detection.Find(reversed, [first, second], 1)!.Pid);
+        Assert.Equal(2, Detection.Find(reversed, [first, second], 99, 98)!.Pid);
     }
 
     [Fact]
@@ -100,6 +125,8 @@
         // malformed JSON each give null rather than an exception.
         Assert.Null(Detection.EpicManifest(Manifest(launch: "com.epicgames.launcher://apps/x")));
         Assert.Null(Detection.EpicManifest(Manifest(",\"IsApplication\":false")));
+        // Only false rejects: IsApplication set to true gives the same game as leaving it out.
+        Assert.Equal(new Game("epic:Fn", "Game", "/epic/Game"), Detection.EpicManifest(Manifest(",\"IsApplication\":true")));
         Assert.Null(Detection.EpicManifest(Manifest(location: "relative/Game")));
         Assert.Null(Detection.EpicManifest("{not json"));
     }
@@ -113,6 +140,10 @@
         // The same path in other letter case gives the same key, while Executable keeps the casing
         // that was passed in.
         Assert.Equal(game.Key, Detection.Custom("/GAMES/custom/run.EXE", "Run").Key);
+        // Ignoring case must not collapse distinct paths: another file, or the same file name in
+        // another folder, gets its own key.
+        Assert.NotEqual(game.Key, Detection.Custom("/games/Custom/Other.exe", "Run").Key);
+        Assert.NotEqual(game.Key, Detection.Custom("/games/Other/Run.exe", "Run").Key);
         Assert.True(game.Preferred);
         Assert.Equal("/games/Custom/Run.exe", game.Executable);
     }
